GetChildren on a figure gives up with an InvalidCastException as soon as it meets one object beneath the figure that does not support visiting. Everything after that object is lost, and a list the caller passed in may already hold some of the matches. One odd object should not make the whole search unusable. Both overloads should search the whole tree, return such objects too when they fit the requested type or category, and keep today's breadth-first order. If reading the tree itself fails, the caller's list should be left as it was.

Both GetChildren overloads do their work through WalkDataModelObjects. That method takes an object off the queue, casts it to IVisitable, calls Accept with the visitor, and only then, when recursing, puts a folder's children at the back of the queue. Reading the tree and matching are interleaved, one object at a time.

The cast is the cause of the trouble. It is a direct cast, so a DataModelObject that does not implement IVisitable raises InvalidCastException, and the comment above it says as much. Nothing in the queue's type rules such an object out: the queue holds DataModelObject, and IVisitable is a separate interface that the compiler does not require here. The caller asked a simple question about the tree and gets an exception about an interface it has probably never heard of.

The example in the method's own comment shows the effect. Children A, a folder holding A1 and A2, and B are visited as A, B, A1, A2. Suppose B is not IVisitable and the caller recurses. Under the present lines A is accepted, A1 and A2 are queued, then B comes off the queue and the cast throws. A1 and A2 are never looked at, although nothing is wrong with them. Without recursing, A is accepted and B still throws, so even the shallow search is unusable.

The second half of the problem is the optional list. It goes straight to the visitor's constructor, so the visitor probably adds to the caller's own list as it goes. When the walk dies at B, that list may already contain A. A caller who catches the exception and retries with the same list could then end up with A twice. The same happens if reading a folder's children fails halfway, which is possible because those children are probably fetched from the running application.

The smallest remedy would be to replace the cast with a test and skip whatever fails it. I don't want that on its own. If B is of the type the caller asked for, leaving it out without a word turns a loud failure into a wrong answer, and that is harder to notice. The promise of GetChildren is about types and categories, and whether an object accepts a visitor is an internal matter of how the match is made.

So an object that cannot accept a visitor needs another way to be matched, and each overload already knows its own criterion. The generic one can test whether the object is a ChildrenType. The other can compare the object's DataModelObjectCategory with the requested one; Figure overrides that property, so the base class declares it. The shared code doesn't need to know either rule. It can call back into the overload for the objects that the visitor cannot reach.

I considered dropping the visitors altogether and using those two tests for every object. It would be shorter, but it would replace the rules inside MatchingTypeVisitor and MatchingDataModelObjectCategoryVisitor with my reading of them. If either does something subtler, results that are right today would shift. Keeping Accept for every object that supports it means the visitor is still what decides for those objects, and only the ones that used to throw take the new route.

For the caller's list I separate reading from matching. CollectDataModelObjects runs the same queue and returns the objects in the order they come off it. Only when that has finished does the overload construct the visitor with the caller's list, and VisitDataModelObjects then goes through the collected objects. A failure while reading the tree therefore happens before anything has been handed the list. Collecting into a private result list and copying at the end would also work, but it would mean guessing how the visitor treats a null list and whether callers depend on getting their own list back.

With the same tree, and B not IVisitable but of the requested type, the new lines collect A, B, A1, A2. A goes to the visitor, B goes to the type test and is added, and A1 and A2 go to the visitor. If all four are of the requested type the result is A, B, A1, A2, in that order. If B is of some other type it is left out, and A, A1 and A2 can still be found. Without recursing, the collected objects are A and B only, as the comment promises today.

Now take a failure in reading the children of A, with an empty list passed in. Today A has already been accepted by the time its children are read, so the list may hold A when the exception arrives. With reading done first, the exception leaves CollectDataModelObjects before the visitor exists, and the list is still empty. The exception itself is neither caught nor wrapped, so the caller still learns what went wrong.

One assumption has to be checked: an object matched outside the visitor is added to visitor.MatchingDataModelObjects, which relies on that property exposing the live list and on the list accepting additions. Since it is returned to callers as an IList and is probably the very list they pass in, I expect this to hold. Adding to it at the moment the object is reached, and not after the loop, is what keeps such an object in its breadth-first position among the visitor's own matches.

There are limits I accept. If Accept itself throws, the visitor has the caller's list by then and earlier matches may remain in it; I only promise an untouched list for failures in reading the tree. Collecting first also holds every object in a list for the length of the call, and all folder reads now come before the first Accept. The matching visitors probably only look at each object, so that order should make no difference to them, and the number of reads for a complete walk is the same.

The public signatures stay as they are, including the optional list and the generic constraint, so existing calls compile unchanged. Elsewhere in the program Symmetry returns a typed list of Figure wrappers and a converter attribute names the Figure type; neither depends on how the walk is done. WalkDataModelObjects is private, so replacing it is safe for other classes. The comments that describe the walk, at the top of the file and on the methods, do need to change, since they speak of a single walk driven by the visitor.

Tests should pin down the mixed tree: A as a folder with A1 and A2, and a B that is not IVisitable, searched with both overloads, with and without recursing. They should assert the exact order, that B appears when it fits and is absent when it does not, and that a folder which is not IVisitable still has its children searched. Another case should make a folder's children fail to read and assert that the exception reaches the caller and that a list passed in with one entry still has just that entry. A tree in which every object is visitable should give what it gives now.

@@ -2,8 +2,10 @@
  * Wraps a Mechanical figure so scripts can read its text, delete or duplicate it, add comments and
  * search the objects beneath it. Text is fetched through the shared Converter by a numeric
  * property id. Delete and Duplicate first make this figure the active object and then run a script
- * command that names no target. Both GetChildren overloads share the breadth-first walk in
- * WalkDataModelObjects and differ only in the visitor that decides which visited objects are kept.
+ * command that names no target. Both GetChildren overloads first read the tree breadth-first in
+ * CollectDataModelObjects and then match the objects in VisitDataModelObjects. They differ only in
+ * the visitor that decides which objects are kept, and in the equivalent test that each applies to
+ * an object that cannot accept a visitor.
  */
 using System;
 using System.Collections.Generic;
@@ -124,50 +126,93 @@
         }
 
         /// <summary>
-        /// Visits child objects 
-        /// </summary>
+        /// Gets the objects beneath this figure that are of the given type, in breadth-first order.
+        /// Objects that cannot accept a visitor are matched by their type as well.
+        /// </summary>
+        /// <typeparam name="ChildrenType">The type of the objects to look for.</typeparam>
+        /// <param name="recurses">
+        /// True to search beneath child folders too, false to search the direct children only.
+        /// </param>
+        /// <param name="children">
+        /// An optional list to receive the matches. It is left as it was if the tree cannot be read.
+        /// </param>
+        /// <returns>The matching objects.</returns>
 		[Melmedex.Utilities.Sdk.Published]
         public virtual IList<ChildrenType> GetChildren<ChildrenType>( bool recurses, IList<ChildrenType> children = null ) where ChildrenType : DataModelObject
         {
+            // Read the whole tree before the visitor is given the caller's list, so that a failure
+            // while reading leaves that list as it was.
+            var dataModelObjects = this.CollectDataModelObjects( recurses );
+
             // The optional list goes to the visitor's constructor, and the result is whatever list
-            // the visitor exposes after the walk; the walk itself keeps nothing.
+            // the visitor exposes after all objects have been matched.
             var visitor = new MatchingTypeVisitor<ChildrenType>( children );
-            this.WalkDataModelObjects( recurses, visitor );
+            VisitDataModelObjects( dataModelObjects, visitor, dataModelObject =>
+            {
+                var match = dataModelObject as ChildrenType;
+                if( match != null )
+                {
+                    // Added to the visitor's own list at once, which keeps the matches in order.
+                    IList<ChildrenType> matches = visitor.MatchingDataModelObjects;
+                    matches.Add( match );
+                }
+            } );
             return visitor.MatchingDataModelObjects;
         }
 
         /// <summary>
-        /// Visits child objects with the specified DataModelObjectCategory
-        /// </summary>
+        /// Gets the objects beneath this figure with the specified DataModelObjectCategory, in
+        /// breadth-first order. Objects that cannot accept a visitor are matched by their category
+        /// as well.
+        /// </summary>
+        /// <param name="category">The category of the objects to look for.</param>
+        /// <param name="recurses">
+        /// True to search beneath child folders too, false to search the direct children only.
+        /// </param>
+        /// <param name="children">
+        /// An optional list to receive the matches. It is left as it was if the tree cannot be read.
+        /// </param>
+        /// <returns>The matching objects.</returns>
 		[Melmedex.Utilities.Sdk.Published]
         public virtual IList<DataModelObject> GetChildren( Melmedex.ACT.Automation.Mechanical.Enums.DataModelObjectCategory category, bool recurses, IList<DataModelObject> children = null )
         {
+            // As in the generic overload, the tree is read before the caller's list is handed on.
+            var dataModelObjects = this.CollectDataModelObjects( recurses );
+
             var visitor = new MatchingDataModelObjectCategoryVisitor( category, children );
-            this.WalkDataModelObjects( recurses, visitor );
+            VisitDataModelObjects( dataModelObjects, visitor, dataModelObject =>
+            {
+                if( dataModelObject.DataModelObjectCategory == category )
+                {
+                    IList<DataModelObject> matches = visitor.MatchingDataModelObjects;
+                    matches.Add( dataModelObject );
+                }
+            } );
             return visitor.MatchingDataModelObjects;
         }
 
         /// <summary>
+        /// Reads the objects beneath this figure without matching any of them.
         /// Breadth-first: the queue starts with the direct children, and when recursing each
         /// folder's children go behind everything already queued. Example: children A (a folder
-        /// holding A1 and A2) and B are visited A, B, A1, A2; without recursing only A and B. This
-        /// object itself is never visited.
-        /// </summary>
-        private void WalkDataModelObjects( bool recurses, IDataModelObjectVisitor visitor )
-        {
+        /// holding A1 and A2) and B are returned as A, B, A1, A2; without recursing only A and B.
+        /// This object itself is never included.
+        /// </summary>
+        private IList<DataModelObject> CollectDataModelObjects( bool recurses )
+        {
+            var dataModelObjects = new List<DataModelObject>();
             var dataModelObjectsToVisit = new Queue<DataModelObject>( this.Children );
 
             while( dataModelObjectsToVisit.Any() )
             {
-                // The cast throws InvalidCastException for any child that is not IVisitable,
-                // ending the walk partway.
+                // Every object is kept here, whether or not it is IVisitable.
                 var dataModelObject = dataModelObjectsToVisit.Dequeue();
-                ((IVisitable)dataModelObject).Accept( visitor );
+                dataModelObjects.Add( dataModelObject );
 
                 if( recurses )
                 {
                     // Only IFolderDataModelObject children are descended into; other objects are
-                    // visited but never expanded.
+                    // collected but never expanded.
                     var folder = dataModelObject as IFolderDataModelObject;
                     if( folder != null )
                     {
@@ -178,7 +223,31 @@
                     }
                 }
             }
-        }
+
+            return dataModelObjects;
+        }
+
+        /// <summary>
+        /// Hands each object to the visitor, in the order given. An object that is not IVisitable
+        /// goes to matchWithoutVisitor instead, so that it neither ends the search nor drops out of
+        /// the result unnoticed.
+        /// </summary>
+        private static void VisitDataModelObjects( IEnumerable<DataModelObject> dataModelObjects, IDataModelObjectVisitor visitor, Action<DataModelObject> matchWithoutVisitor )
+        {
+            foreach( var dataModelObject in dataModelObjects )
+            {
+                var visitable = dataModelObject as IVisitable;
+                if( visitable != null )
+                {
+                    visitable.Accept( visitor );
+                }
+                else
+                {
+                    matchWithoutVisitor( dataModelObject );
+                }
+            }
+        }
+
         /// <summary>
         /// Gets the comments on this object
         /// </summary>
